During a boss quick-time round, each new button lands at a random spot on the panel with no regard for the buttons already open. A new button can cover an earlier one, and a bad button can sit almost on top of a good one, so a fair press costs the player score. Designers need to set a minimum distance between open buttons, and a wider one between good and bad buttons. A crowded panel must still get its button without delay. Rounds that set neither distance should play exactly as they do now.

SpawnButton picks a position by rolling one random x and one random y across the panel rect and assigning the pair straight to localPosition. Nothing in that step looks at what is already on the panel. Two buttons that are open together can therefore share nearly the same spot, and how often that happens depends only on the panel size and on how many are open.

The draw order makes this worse. Right after the position is set, the new button becomes the last sibling, so it is drawn over whatever it lands on. If the newcomer is bad and the covered one is good, the player aims at a good target and hits the bad one. The summary on ButtonPressed says good presses add TargetValue and bad ones subtract it, so that accident costs the player score instead of earning it. Some overlap may be wanted as difficulty, but today nobody can choose.

I want two distances, both exposed as public fields beside the existing ones so they can be tuned in the inspector. ButtonSpacing applies between any new button and any open one. MixedButtonSpacing applies only when one of the pair is good and the other bad, and the larger of the two wins. A single value would force designers to spread everything out just to protect against the costly mis-press, and on a small panel that room runs out quickly.

Both default to 0, and that has to mean precisely today's behaviour. I compare a clearance, the distance to an open button minus the required spacing, against zero. With a spacing of 0 the clearance is never negative, so the first roll is always accepted. That roll still takes x first and y second with the same formula, so the default path consumes the same random values in the same order. A negative spacing typed by mistake only raises the clearance, so it also behaves as switched off.

Take a panel 800 wide and 600 high, with one good button open at (200, 0) and ButtonSpacing at 120. A good button rolls 0.8 for x and 0.55 for y. The lerp and the halving give (240, 30), which is 50 units from the open button. The present lines place it there, largely on top of its neighbour if the art is anything like 100 units across. With the spacing in force the clearance is minus 70, so the spot is rolled again. If the next roll is 0.25 and 0.5, the candidate is (-200, 0), 400 units away with a clearance of 280, and the button goes there.

The mixed distance shows up on the same panel with MixedButtonSpacing at 200. A candidate at (50, 0) is 150 units from the good button at (200, 0). For another good button the required distance is 120, the clearance is 30, and the spot is fine. For a bad button the required distance is 200, the clearance is minus 50, and another spot is rolled.

Rolling again needs a limit, because a designer can ask for more room than the panel has. I cap it at twelve spots per button and remember the one that falls least short. If every roll fails and the best two have clearances of minus 70 and minus 20, the second is used. The button always appears in the same call, which matters because the good-button count and the cooldown's Use call follow directly after placement.

I considered skipping the spawn when no free spot is found and waiting for a later one. That would let a layout setting change the pace of the round, and an impossible spacing could leave it waiting on buttons that never come. A fixed grid of slots would guarantee separation, but it would replace the free scatter the panel has now and could not leave existing rounds alone. Rerolling keeps the scatter and only rejects the spots that are too close.

Distances need to be measured against buttons that are really open, so the behaviour has to remember what it spawned. Keeping only the last position or two would be cheaper, but it would miss a slow older button still on screen and would avoid the place of one that has already gone. I keep a list of the spawned buttons and read their localPosition when it is needed. They all sit under the same panel, so the local units match the ones the random spot is computed in.

The list also has to forget closed buttons. QuickTimeEventButton reports a close through TargetClosed, which takes no argument, so that call does not say which button closed. Changing its signature would reach beyond this behaviour. Instead I prune the list just before choosing a spot, dropping entries that compare equal to null, which is how Unity presents a destroyed object, and entries whose game object is inactive. A closed button is probably destroyed. If it plays a closing animation first, it still counts as open during that time, which is right because it is still on screen.

Reset empties the list alongside the spawned count. Without that, a new round could begin by avoiding buttons tracked in the one before. The pruning would probably catch most of those anyway, but clearing them together makes it plain that both values belong to a single round.

The order inside SpawnButton matters in two ways. The spot has to be chosen once the button's isBad is settled, since the mixed distance depends on it, and before the new button joins the list, or it would measure the distance to itself. The button is therefore added right after its localPosition is assigned. I keep the spot calculation where the rolls stand today, just after the Target_IN animation is started, so nothing else in the sequence moves.

Moving the two lerps into their own method lets every try use the same formula, and the comment about staying inside a centered panel goes with them. Each try costs one distance per open button, which is negligible at spawn time for the handful a round probably has open. The header comment also needs to mention spacing, as it currently describes only a random spot.

A test should pin the default first: with both distances at 0 and a seeded random state, positions match the plain formula, even when two land close together. With a spacing set on a roomy panel, every pair of open buttons should be at least that far apart, allowing for the rare case where all twelve rolls miss. Mixed pairs should respect the larger distance while same-type pairs need only the general one. An impossible spacing should still yield one button per spawn, and a destroyed button should stop blocking its spot.

@@ -1,7 +1,8 @@
 /*
  * Runs one boss quick-time round while its animator state is active. OnStateEnter grabs the HUD,
  * zeroes the counters and hooks SpawnButton to the SpawnButtonRate cooldown, which OnStateUpdate
- * fills. Each spawn drops a good or bad button at a random spot and sets the round target on the
+ * fills. Each spawn drops a good or bad button at a random spot, kept clear of the open buttons
+ * when a spacing is set, and sets the round target on the
  * boss bar. ButtonPressed moves the score, and TargetClosed calls IsEventComplete, which decides
  * win or fail, drives BossFight's MainAnimator, and updates boss life and the team.
  */
@@ -23,6 +24,18 @@
 		public Vector3 RelativeToBossPosTarget;
 
 		/// <summary>
+		/// Least distance, in panel units, between a new button and each open one. At 0, the
+		/// default, buttons land anywhere on the panel.
+		/// </summary>
+		public float ButtonSpacing = 0f;
+
+		/// <summary>
+		/// Least distance between a good button and a bad one, where a stray press costs score.
+		/// The larger of this and ButtonSpacing applies, so 0 adds nothing.
+		/// </summary>
+		public float MixedButtonSpacing = 0f;
+
+		/// <summary>
 		/// Points target over round target, set by ButtonPressed: 40 of 100 gives 0.4.
 		/// </summary>
 		public float percent;
@@ -39,6 +52,17 @@
 		private bool dirty;
 
 		private int NumberOfButtonsSpawned;
+
+		/// <summary>
+		/// Spots rolled per button before the roomiest one is taken, so a crowded panel never
+		/// holds up a spawn.
+		/// </summary>
+		private const int MaxSpotTries = 12;
+
+		/// <summary>
+		/// Buttons spawned this round; PickButtonSpot drops the ones that are gone.
+		/// </summary>
+		private List<QuickTimeEventButton> OpenButtons = new List<QuickTimeEventButton>();
 
 		/// <summary>
 		/// Makes IsEventComplete act at most once per state entry.
@@ -111,6 +135,7 @@
 
 		void Reset()
 		{
+			OpenButtons.Clear();
 			NumberOfButtonsSpawned = 0;
 		}
 
@@ -141,21 +166,79 @@
 
 			qteButton.Animator.Play("Target_IN");
 
+			Vector3 spot = PickButtonSpot(qteButton.isBad);
+
+			// The round target is a third of the boss's starting life (300 gives 99.999),
+			// reassigned on every spawn.
+			hudRef.BossProgressBar.NextAttackLife.Target=(GameManager.Instance.CurrentBoss.OriginalLife * 0.33333f);
+
+			qteButton.transform.localPosition = spot;
+			// Added only after its spot is picked, so a button is never measured against itself.
+			OpenButtons.Add(qteButton);
+
+			qteButton.transform.SetAsLastSibling();
+			if (!qteButton.isBad) NumberOfButtonsSpawned++;
+
+			SpawnButtonRate.Use();
+		}
+
+		/// <summary>
+		/// Rolls spots until one keeps its distance from every open button. After MaxSpotTries
+		/// rolls it settles for the spot that falls least short.
+		/// </summary>
+		Vector3 PickButtonSpot(bool isBad)
+		{
+			// Closed buttons no longer take up room.
+			OpenButtons.RemoveAll(button => button == null || !button.gameObject.activeSelf);
+
+			Vector3 spot = RandomSpot();
+			float clearance = ClearanceAt(spot, isBad);
+
+			// With both spacings at 0 the clearance is never negative, so the first roll stands.
+			for (int i = 1; i < MaxSpotTries && clearance < 0f; i++) {
+				Vector3 candidate = RandomSpot();
+				float candidateClearance = ClearanceAt(candidate, isBad);
+
+				if (candidateClearance > clearance) {
+					spot = candidate;
+					clearance = candidateClearance;
+				}
+			}
+
+			return spot;
+		}
+
+		Vector3 RandomSpot()
+		{
 			// Lerp across twice the half-extent, then halve: with width 800 and t 0.75 the lerp
 			// gives 400 and x is 200, so buttons stay inside a centered panel.
 			float btnX = Mathf.Lerp(-PanelRectTransform.rect.width, PanelRectTransform.rect.width, Random.Range(0f,1f)) * 0.5f;
 			float btnY = Mathf.Lerp(-PanelRectTransform.rect.height, PanelRectTransform.rect.height, Random.Range(0f,1f)) * 0.5f;
 
-			// The round target is a third of the boss's starting life (300 gives 99.999),
-			// reassigned on every spawn.
-			hudRef.BossProgressBar.NextAttackLife.Target=(GameManager.Instance.CurrentBoss.OriginalLife * 0.33333f);
-
-			qteButton.transform.localPosition = new Vector3(btnX, btnY, 0);
-
-			qteButton.transform.SetAsLastSibling();
-			if (!qteButton.isBad) NumberOfButtonsSpawned++;
-
-			SpawnButtonRate.Use();
+			return new Vector3(btnX, btnY, 0);
+		}
+
+		/// <summary>
+		/// Room to spare at a spot: the smallest distance to an open button minus the spacing that
+		/// pair needs. 50 away with a spacing of 120 gives -70, which is too close.
+		/// </summary>
+		float ClearanceAt(Vector3 spot, bool isBad)
+		{
+			float clearance = float.MaxValue;
+
+			for (int i = 0; i < OpenButtons.Count; i++) {
+				QuickTimeEventButton other = OpenButtons[i];
+				float spacing = ButtonSpacing;
+
+				if (other.isBad != isBad) {
+					spacing = Mathf.Max(ButtonSpacing, MixedButtonSpacing);
+				}
+
+				float distance = Vector3.Distance(spot, other.transform.localPosition);
+				clearance = Mathf.Min(clearance, distance - spacing);
+			}
+
+			return clearance;
 		}
 
 		/// <summary>
